While battles are being simulated, the label only shows which battle the run has reached, such as "Simulating battle: 3/10", and at the end it says "Simulation Completed!". Neither says anything about time, so someone watching a long batch cannot tell whether to wait or come back later. The progress label should also give a rough time left, based on the pace of the run so far, as soon as there is a pace to measure. The completion label should add how long the whole run took. Existing calls to the display must keep working unchanged.

UpdateText takes a battle number and a total and writes them straight into the label, so 3 and 10 become "Simulating battle: 3/10". GoToCompleteState finishes by setting the label to the fixed text "Simulation Completed!". Nothing in either place looks at a clock, and no field holds a time, so the display cannot say how fast the run is going. The count alone answers "how far" but not "how long", and a viewer of a large batch wants the second answer at least as much.

The display already receives everything an estimate needs. The combat simulation manager calls StartDisplay, then UpdateText with BattleCount and AmountToSimulate, and later GoToCompleteState. Those calls mark the start, the progress and the end of a run, so the timing can live entirely in this class and all three signatures stay as they are. Asking the manager to pass a duration would spread a purely visual concern into the simulation code for no gain.

For the clock I use Stopwatch from the standard library, restarted as the last step of StartDisplay, once the label has been attached. It measures real time, which is what a person waiting cares about, and it does not depend on how the engine advances its own time. GoToCompleteState stops it before reading it, so the total is fixed at that moment and stays the same if the method is called again.

The pace should not be measured from the end of StartDisplay. There may be setup between that point and the first battle, and the first number passed in may be 0 or 1. I therefore remember the number and the elapsed time of the first UpdateText call and measure from there. The average is the time since that call divided by the battles advanced since it. This works whatever number the count begins with, and slow setup does not inflate every later estimate.

Take a run whose first update is battle 1 of 10 at 2 seconds on the clock. Today the label reads "Simulating battle: 1/10", and it still does afterwards, because a single point gives no pace. When battle 3 arrives at 26 seconds, the present text is "Simulating battle: 3/10". With the estimate, 24 seconds over 2 battles is 12 seconds each, 8 battles remain, and the label becomes "Simulating battle: 3/10 (about 1:36 left)". If the run then completes at 125 seconds, the final text goes from "Simulation Completed!" to "Simulation Completed! Total time: 2:05".

The 8 in that example needs a decision. The label says "Simulating battle: 3/10", which reads as battle 3 being in progress, so I count it among the battles left. If BattleCount turns out to mean battles already finished, the estimate is one battle too long; that still has to be checked in the manager. For anything but a tiny batch the difference is small, and the word "about" already promises no more than a rough figure. Overestimating slightly is also the kinder mistake for someone waiting.

UpdateText may well be called repeatedly with the same number, for instance once per frame. Recomputing each time would make the average grow while a battle is running, and the time left would creep upwards until the next battle started. So the estimate is recalculated only when the number advances, and repeated calls show the previous figure again. The cost is that the value moves in steps, once per battle, rather than ticking down each second, which I think suits an estimate.

If the number falls below the last one, the count has started over. Dividing by the old starting point could then give a negative or meaningless pace, so I take the new number as a fresh starting point and drop the estimate until it advances again. The same clearing happens in StartDisplay, so a second run on the same component does not inherit the first one's pace. A number beyond the total gives zero battles left rather than a negative time. The division is safe because it is reached only after the number has risen above the first one.

Times are written as minutes and seconds, with hours in front once there is at least one. Whole hours come from the total, so a run longer than a day does not wrap back to zero. Fractions of a second are cut off, so a very quick batch can show "about 0:00 left", which is honest enough. The label does get longer, so it is worth looking at a large batch on screen to confirm that the text still fits.

Tests should pin down that the first update shows no estimate, that repeating a number leaves the text alone, that a falling number removes the estimate, and that a new StartDisplay clears it. Since the clock is real, a check on the estimate itself should match the shape of the text or allow a tolerance instead of expecting an exact second. The formatter can be checked exactly: 96 seconds gives 1:36, and 3725 seconds gives 1:02:05.

@@ -4,7 +4,9 @@
  * events. GoToCompleteState then turns both figures to the camera in a looping victory pose and
  * changes the text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtarex.Engine;
 using UserInterface;
 using Game.Components;
@@ -22,6 +24,22 @@
         private GameObject attacker;
 
         private CSTextfield mTextField;
+
+        /// <summary>
+        /// Runs from the end of StartDisplay until GoToCompleteState.
+        /// </summary>
+        private readonly Stopwatch mStopwatch = new Stopwatch();
+        /// <summary>
+        /// Battle number and time from which the pace is measured. The number is null until the
+        /// first UpdateText call.
+        /// </summary>
+        private int? mFirstNum;
+        private TimeSpan mFirstTime;
+        private int mLastNum;
+        /// <summary>
+        /// Null while there is no pace to estimate from.
+        /// </summary>
+        private TimeSpan? mTimeLeft;
 
         public void StartDisplay()
 		{
@@ -65,6 +83,11 @@
 
 			mTextField.Text = "Test test mutha Fucka!";
 			swfROM.Root.AddChild(mTextField);
+
+			// Every display times its own run, so nothing is kept from an earlier one.
+			mFirstNum = null;
+			mTimeLeft = null;
+			mStopwatch.Restart();
 		}
 
 		public void GoToCompleteState()
@@ -83,13 +106,53 @@
             animFigTwo.EventHandlers -= Animator_EventHandlers;
             figTwo.LookAt(World.MainCamera.GameObject);
 
-            mTextField.Text = "Simulation Completed!";
+            mStopwatch.Stop();
+            mTextField.Text = $"Simulation Completed! Total time: {FormatTime(mStopwatch.Elapsed)}";
         }
 
 		public void UpdateText(int currentNum, int maxNum)
 		{
-			// For example, 3 and 10 produce "Simulating battle: 3/10".
-			mTextField.Text = $"Simulating battle: {currentNum}/{maxNum}";
+			UpdateTimeLeft(currentNum, maxNum);
+
+			// For example, 3 and 10 produce "Simulating battle: 3/10", followed by
+			// " (about 1:36 left)" once there is an estimate.
+			string text = $"Simulating battle: {currentNum}/{maxNum}";
+			if (mTimeLeft.HasValue)
+			{
+				text += $" (about {FormatTime(mTimeLeft.Value)} left)";
+			}
+			mTextField.Text = text;
+		}
+
+		private void UpdateTimeLeft(int currentNum, int maxNum)
+		{
+			if (mFirstNum == null || currentNum < mLastNum)
+			{
+				// The count has just begun or has started over, so there is no pace yet.
+				mFirstNum = currentNum;
+				mFirstTime = mStopwatch.Elapsed;
+				mTimeLeft = null;
+			}
+			else if (currentNum > mLastNum)
+			{
+				// Only a new battle changes the estimate; otherwise it would creep up while one
+				// is running. The battle that has just started still counts as left.
+				TimeSpan spent = mStopwatch.Elapsed - mFirstTime;
+				long ticksPerBattle = spent.Ticks / (currentNum - mFirstNum.Value);
+				int battlesLeft = Math.Max(0, maxNum - currentNum + 1);
+				mTimeLeft = TimeSpan.FromTicks(ticksPerBattle * battlesLeft);
+			}
+			mLastNum = currentNum;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// 96 seconds give "1:36" and 3725 seconds give "1:02:05".
+			if (time.TotalHours >= 1)
+			{
+				return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+			}
+			return time.ToString(@"m\:ss");
 		}
 
 
